A prop with UpdateToDeadMeshCollider ticked loses every collider when it dies, even when no dead mesh takes its place. This happens if DeadMesh is empty, if there is no renderer or filter to put it on, or if the object already shows that mesh. The dead prop is then still visible but has nothing solid, so things pass through it. A dead prop should give up its colliders only in exchange for the dead mesh's collider, and otherwise keep them, even where the option was ticked just to switch colliders off. The inspector should explain the option. Real swaps must behave as now.

UpdateDeadMesh does two things that belong together but are decided separately. If UpdateToDeadMeshCollider is set, it first collects every Collider on the object and its children and disables each one. Only afterwards does it ask whether there is a mesh to swap in, and the convex MeshCollider that should take over is added inside those later conditions. So the removal depends on one flag, while the replacement depends on the flag, on DeadMesh, on a target component and on the current mesh being different.

That leaves three ways to end up with nothing solid. DeadMesh can be unset, which its own tooltip presents as a legitimate setup where no replacement takes place. Neither meshedRenderer nor meshedFilter may exist. Or the component already holds DeadMesh, so the inequality test fails. In each case the collider loop has already run. The last case also means that a second call would disable the dead collider that the first call added and put nothing back. I don't know that any path calls it twice on one object, and that still has to be checked, but the method should not depend on it.

Take a crate with one BoxCollider, a mesh filter, the flag set and DeadMesh empty. Under the present lines the loop sets that collider's enabled to false, both branches fail on the DeadMesh check, and the crate finishes with zero enabled colliders. Under the new lines the method returns at the DeadMesh check before the loop, so the BoxCollider stays enabled. Now give the same crate a DeadMesh that differs from its current mesh. Today the BoxCollider is disabled, the filter receives the dead mesh and one convex MeshCollider is added. The new lines do exactly the same, in the same order.

The fix is to settle whether a swap will happen before touching anything. I return early if DeadMesh is missing or there is no component to carry it, then read the current mesh from whichever component applies and return if it is already DeadMesh. Past that point a swap is certain, so disabling the old colliders and adding the new one can't come apart. I considered simply testing DeadMesh around the loop, but that covers only the first of the three cases. Moving the loop into both branches would cover all of them, at the price of a second copy of it beside the collider setup that is already duplicated.

The choice of target must not shift. Today the skinned renderer wins whenever it exists and DeadMesh is set, and the filter is considered only in the else branch. If the renderer already shows DeadMesh, the filter is left alone. Choosing the current mesh by whether meshedRenderer exists preserves that: a renderer with the dead mesh leads to a return, not to a swap on the filter. Once the decision is made up front, the two branches reduce to a single assignment each, and the MeshCollider setup needs to be written only once.

When the mesh is already the dead one, I could instead add a dead collider on every call. I prefer to leave the colliders alone, because repeated calls would otherwise pile up MeshColliders, which the method's summary says it avoids. Whatever colliders the object has at that point probably suit the mesh it is showing.

One difference is visible to anyone who sets the flag without a DeadMesh purely to switch colliders off: those colliders now stay on. That is the intended meaning, so I describe the option in a tooltip and correct the summary, which currently says colliders are disabled whether or not a swap follows. The nest code sets DeadGO and PostDeathParticleSystem on this component, and it probably leaves the flag at its default of false, in which case its colliders are untouched either way.

Tests should pin the number of enabled colliders after death with the flag set: unchanged for an empty DeadMesh, for an object with neither mesh component and for one already showing DeadMesh, and exactly one convex MeshCollider after a real swap. A repeated call should leave that one collider enabled. With the flag off, the mesh should still change and no collider should be disabled or added.

@@ -28,6 +28,7 @@
     // Use Mesh to replace a dead mesh?
     [Tooltip("Replace the original mesh with a death mesh.  If not set, no replacement takes place.")]
     public Mesh DeadMesh;
+    [Tooltip("When the death mesh replaces the original, also replace all colliders with a convex one made from it.  Without a replacement the colliders are kept.")]
     public bool UpdateToDeadMeshCollider;
     [Tooltip("Dead GO, if set, destroyed once player dist is greater than")]
     public float DestroyDeadDist = (float)30;
@@ -352,14 +353,27 @@
     }
     
     /// <summary>
-    /// When UpdateToDeadMeshCollider is set, every collider on this object and its children is
-    /// disabled first, whether or not a swap follows. The dead mesh goes to the skinned renderer if
+    /// Does nothing unless DeadMesh is set, can be shown and differs from the mesh in use, so a prop
+    /// without a replacement keeps its colliders. When a swap follows and UpdateToDeadMeshCollider
+    /// is set, every collider on this object and its children is disabled first.
+    /// The dead mesh goes to the skinned renderer if
     /// one exists, otherwise to the mesh filter. A convex MeshCollider using it is added only when
     /// the mesh actually changes, so repeated calls do not stack colliders.
     /// </summary>
     private void UpdateDeadMesh()
     {
-        MeshCollider meshCollider = null;
+        // Settle whether a swap will happen before any collider is touched, so the old colliders
+        // are only given up when the dead mesh collider takes their place.
+        bool hasSkinnedMesh = (bool)this.meshedRenderer;
+        if (!(bool)this.DeadMesh || !(hasSkinnedMesh || (bool)this.meshedFilter))
+        {
+            return;
+        }
+        Mesh currentMesh = hasSkinnedMesh ? this.meshedRenderer.sharedMesh : this.meshedFilter.sharedMesh;
+        if ((UnityEngine.Object)currentMesh == (UnityEngine.Object)this.DeadMesh)
+        {
+            return;
+        }
         
         if (UpdateToDeadMeshCollider)
         {
@@ -371,28 +385,19 @@
                 ui.enabled = false;
             }
         }
-        if ((bool)this.meshedRenderer && (bool)this.DeadMesh)
-        {
-            if ((UnityEngine.Object)this.meshedRenderer.sharedMesh != (UnityEngine.Object)this.DeadMesh)
-            {
-                this.meshedRenderer.sharedMesh = this.DeadMesh;
-                if (UpdateToDeadMeshCollider)
-                {
-                    meshCollider = this._transform.gameObject.AddComponent<MeshCollider>() as MeshCollider;
-                    meshCollider.convex = true;
-                    meshCollider.sharedMesh = this.DeadMesh;
-                }
-            }
-        }
-        else if ((bool)this.meshedFilter && (bool)this.DeadMesh && (UnityEngine.Object)this.meshedFilter.sharedMesh != (UnityEngine.Object)this.DeadMesh)
+        if (hasSkinnedMesh)
+        {
+            this.meshedRenderer.sharedMesh = this.DeadMesh;
+        }
+        else
         {
             this.meshedFilter.sharedMesh = this.DeadMesh;
-            if (UpdateToDeadMeshCollider)
-            {
-                meshCollider = this._transform.gameObject.AddComponent<MeshCollider>() as MeshCollider;
-                meshCollider.convex = true;
-                meshCollider.sharedMesh = this.DeadMesh;
-            }
+        }
+        if (UpdateToDeadMeshCollider)
+        {
+            MeshCollider meshCollider = this._transform.gameObject.AddComponent<MeshCollider>() as MeshCollider;
+            meshCollider.convex = true;
+            meshCollider.sharedMesh = this.DeadMesh;
         }
     }
 
